The finger bones of the troodon rig are written out in full for each hand, although both hands use the same labels, flags and axis values. A correction to one hand can silently miss the other. Keep that data once, with the registered bones and their order unchanged.

LoadBones registers six finger bones after "left hand" and six more after "right hand". Apart from the word left or right in the bone name, the two runs are identical: the same Knuckle and Claw labels, the same leading flags, the same 3, 2, -1. The labels repeat within a hand, so only names such as finger3 or finger6 tell the entries apart. That makes it easy to adjust one entry and miss its counterpart on the other hand.

I want the six entries in one private method that takes the side and builds each name from it. A loop over the fingers looks tempting, but the numbering skips 2 and 5 and only finger0 passes 1 as its second argument, so a loop would need special cases that hide more than they save. I also leave the arms alone: "left hand" uses 3, -2, 1 while "right hand" uses 3, 2, -1, so those values really do depend on the side.

The calls have to stay exactly where the runs are now, between the wrist and whatever follows, because registration order probably determines bone indices elsewhere. For the left hand, the fifth call today passes 1, 0, "left finger6", "Knuckle", 3, 2, -1. With side set to "left", the shared method joins "left" and " finger6" and passes the same seven arguments. With "right", its first call gives 1, 1, "right finger0", "Knuckle", 3, 2, -1, again as today. The space belongs to the suffix, so the side is passed without one.

This is not a speed gain: it adds a few short string joins each time the bones are registered, which I accept since that is loading work, not per-frame work. The program calls GetMainInfo, SetAllReferences and GetAllData on this class, and none of those signatures change. A test should record the AddBone calls and compare the full sequence, pinning all twelve finger names, their flags and their places after each wrist.

@@ -177,21 +177,11 @@
         mMove.AddBone(0, 0, "left hand", "Left Wrist", 3, -2, 1);
         // Each hand has three fingers, each a Knuckle then a Claw. The labels repeat, so only the
         // bone name strings, finger0 to finger7 without 2 and 5, tell them apart.
-        mMove.AddBone(1, 1, "left finger0", "Knuckle", 3, 2, -1);
-        mMove.AddBone(1, 0, "left finger1", "Claw", 3, 2, -1);
-        mMove.AddBone(1, 0, "left finger3", "Knuckle", 3, 2, -1);
-        mMove.AddBone(1, 0, "left finger4", "Claw", 3, 2, -1);
-        mMove.AddBone(1, 0, "left finger6", "Knuckle", 3, 2, -1);
-        mMove.AddBone(1, 0, "left finger7", "Claw", 3, 2, -1);
+        AddFingers("left");
         mMove.AddBone(0, 1, "right arm0", "Right Shoulder", 3, 2, -1, "Right Arm");
         mMove.AddBone(1, 0, "right arm1", "Right Elbow", 3, 2, -1);
         mMove.AddBone(0, 0, "right hand", "Right Wrist", 3, 2, -1);
-        mMove.AddBone(1, 1, "right finger0", "Knuckle", 3, 2, -1);
-        mMove.AddBone(1, 0, "right finger1", "Claw", 3, 2, -1);
-        mMove.AddBone(1, 0, "right finger3", "Knuckle", 3, 2, -1);
-        mMove.AddBone(1, 0, "right finger4", "Claw", 3, 2, -1);
-        mMove.AddBone(1, 0, "right finger6", "Knuckle", 3, 2, -1);
-        mMove.AddBone(1, 0, "right finger7", "Claw", 3, 2, -1);
+        AddFingers("right");
         mMove.AddBone(0, 1, "left leg0", "Left Hip", 3, -2, 1, "Left Leg");
         mMove.AddBone(1, 0, "left leg1", "Left Knee", 3, -2, 1);
         mMove.AddBone(1, 0, "left foot0", "Left Ankle", 3, -2, 1);
@@ -230,6 +220,17 @@
         mMove.AddBone(0, 0, "tail11", "Tail 12", -2, -1, -3);
     }
 
+    void AddFingers(string side)
+    {
+        // Unlike the arms, the fingers use the same axis values on both sides.
+        mMove.AddBone(1, 1, side + " finger0", "Knuckle", 3, 2, -1);
+        mMove.AddBone(1, 0, side + " finger1", "Claw", 3, 2, -1);
+        mMove.AddBone(1, 0, side + " finger3", "Knuckle", 3, 2, -1);
+        mMove.AddBone(1, 0, side + " finger4", "Claw", 3, 2, -1);
+        mMove.AddBone(1, 0, side + " finger6", "Knuckle", 3, 2, -1);
+        mMove.AddBone(1, 0, side + " finger7", "Claw", 3, 2, -1);
+    }
+
     /// <summary>
     /// Model components come from the passed object and the two camera controls from Camera.main. A
     /// missing component leaves its field null, and a null Camera.main makes the last two lines
